When a user changes the field of a search condition row, most of what they entered is lost. Switching between the two folder fields empties the folder path. Looking at a date or size field and coming back blanks the search text, and a size or date left for another kind of field returns as the default. The row should keep the text, folder path, date condition and size condition it last held, and show them again on return. First visits keep today's starting values, including text passed on to an empty folder path. Rebinding the row starts it afresh.

The handler for a changed field dropdown starts from fixed defaults: an empty query and a range from tick 0 to today's midnight. It then picks up what it can from the field being left, clears the cached options, and builds a new option for the chosen field. The setters write that option into the inputs. So whatever the handler fails to pick up is overwritten the next time its panel is shown.

What it picks up is narrow. A text field hands over its query and a date field hands over its range. The two folder fields sit in the same branch as the text fields, but that branch only looks at FieldOption, which, as the comment above it implies, is something a text field has. The folder path is never read. The size field has no branch at all.

The folder case is the most surprising. Take a row on Folder with the path Inbox/Orders, where the user decides to include subfolders. FieldOption is null, query stays empty, and the new FolderOpt is built from an empty string, so the path has to be typed again. With the new lines the path is stored as the row leaves Folder, read back as Inbox/Orders, and passed to FolderOpt with true as the second argument.

The other losses come from a detour. Type invoice under Subject, look at Size, and return to Subject. On the way back the field being left is Size, so query is empty and the subject box is blanked. A size has the same trouble: an exact 5 followed by a visit to Subject comes back as the fixed range starting at 1049088, which the present comment describes as greater than 1024. Afterwards the first example shows invoice again and the second shows an exact 5.

The root cause is that the handler only knows about the field it is leaving, never about the ones visited before. The row therefore needs a small memory per kind of input, and it has to survive postbacks, since every field change is one. ViewState is the natural home, because the row already records its current field there.

I considered relying on the hidden inputs to hold their own values and merely switching panels. That is tempting, but it would depend on how each control, including the third-party date picker, persists itself while invisible, which I would have to check control by control. Plain strings and tick counts in ViewState are predictable. I also prefer them to storing the option objects, which may not serialise.

Storing happens in one private method, RememberInputs, called before the caches are cleared. It switches on the stored field, which still names the old field at that point even though the dropdown already shows the new one. The default branch covers the text fields, so the five of them share one remembered text, just as they pass one query among themselves today.

Dates are remembered as start and end ticks, because that is how a range already moves from one date field to the other. With nothing remembered, the existing defaults stand, so a first visit still opens on the range from 0 to today's midnight. Moving between the sent and received dates directly gives the same range as before, since the range just stored is the one read back.

Size gets different treatment. Converting a typed number to a range and back is not exact everywhere; an exact 0 does not read back as 0. Carrying a range would therefore introduce a new fault. I keep the typed number and the condition as they stand in the inputs. On return the default range is assigned first, because its setter selects the field and shows the panel, then the two inputs are overwritten and the range cache is dropped so that the next read is built from what is on screen.

Today text typed in a text field becomes the path when the row moves to a folder field, and that should survive. The rule I settle on is that a remembered path wins, and the text steps in only when the path is empty and the field being left is a text field. Treating an empty path as absent matters: a user who passes through Folder without typing, goes back and types Inbox, then returns to Folder still gets Inbox, as now. The second condition matters too, because someone who clears a path and switches to the subfolder variant should not find old subject text in the box.

The folder cache now has to be cleared with the other two. At present the handler leaves it alone, so a path option read earlier in the same request would outlive a switch to a text field. The advanced search page adds a row's FolderPath to its list of conditions whenever it is not null, so a leftover could become an unwanted folder condition. Assigning null goes through the setter, which returns before touching any control, in line with what the present comment says of the other assignments.

Memory also needs an end. If a row is bound again for another condition, values left from the earlier one should not resurface on the next field change. DataBind already rebuilds the dropdowns, so it is the right place to remove the remembered entries. The consequence is that if the page rebinds its rows when one is added or removed, which it probably does, the values of panels not currently shown are forgotten. I accept that, because the condition on display is held in the inputs themselves and not in this memory.

Nothing public changes shape. The option properties keep their signatures and meanings, and the default values in the handler remain. The ViewState keys are new and share a prefix, so they do not collide with the entry for the stored field. The header comment describes the old carry-over, and so do the comments about clearing both caches and about the query becoming the folder path, so all three need new wording to stay true.

Tests should pin down the round trips: a path across the two folder fields in both directions, text across a visit to Size, a date condition across a visit to Subject, and a size of exactly 5 and exactly 0 across a visit to a text field. Beside those I would check the first visit to each kind, the text passed to an empty folder path, a cleared path that stays cleared when switching folder variants, a null FolderPath after leaving a folder field, and a fresh start after DataBind.

@@ -4,8 +4,8 @@
  * objects. The FieldOption, RangeOption and FolderPath setters load an option into the inputs,
  * record the field in ViewState and refresh panel visibility. Their getters lazily build an option
  * from the inputs for the stored field and cache it for the request. DataBind must fill the
- * dropdowns before an option is loaded, and comboFields_SelectedIndexChanged carries typed text or
- * a date range over to a newly chosen field.
+ * dropdowns before an option is loaded. comboFields_SelectedIndexChanged remembers in ViewState
+ * what was entered for the field being left and restores what the newly chosen kind last held.
  */
 using System;
 using System.Configuration;
@@ -22,6 +22,16 @@
         #region Members
 
         private const string _cat = "searchcondition";
+
+        /// <summary>
+        /// ViewState keys for what each kind of input held when the row last left it.
+        /// </summary>
+        private const string _rememberedText = "rememberedText";
+        private const string _rememberedFolder = "rememberedFolder";
+        private const string _rememberedDateStart = "rememberedDateStart";
+        private const string _rememberedDateEnd = "rememberedDateEnd";
+        private const string _rememberedSize = "rememberedSize";
+        private const string _rememberedSizeCondition = "rememberedSizeCondition";
 
         protected DropDownList comboFields;
         protected PlaceHolder plhTextCondition;
@@ -512,6 +522,14 @@
             comboNumericCondition.Items.Add(new ListItem(StringsProvider1.GetString(comboNumericCondition, "ISSMALLERTHAN"), "<"));
             comboNumericCondition.Items.Add(new ListItem(StringsProvider1.GetString(comboNumericCondition, "ISGREATERTHAN"), ">"));
 
+            // A rebound row starts over, so nothing entered for an earlier condition comes back.
+            ViewState.Remove(_rememberedText);
+            ViewState.Remove(_rememberedFolder);
+            ViewState.Remove(_rememberedDateStart);
+            ViewState.Remove(_rememberedDateEnd);
+            ViewState.Remove(_rememberedSize);
+            ViewState.Remove(_rememberedSizeCondition);
+
             base.DataBind();
         }
 
@@ -543,6 +561,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores what the inputs of the stored field hold, before another field is shown. The size
+        /// is kept as typed, because a range built from "=" 0 does not read back as 0.
+        /// </summary>
+        private void RememberInputs()
+        {
+            switch (StoredSearchFieldType)
+            {
+                case SearchField.SentDate:
+                case SearchField.ReceivedDate:
+                    ViewState[_rememberedDateStart] = RangeOption.start;
+                    ViewState[_rememberedDateEnd] = RangeOption.end;
+                    break;
+                case SearchField.Size:
+                    ViewState[_rememberedSize] = txtNumeric.Value;
+                    ViewState[_rememberedSizeCondition] = comboNumericCondition.SelectedValue;
+                    break;
+                case SearchField.Folder:
+                case SearchField.FolderSubfolders:
+                    ViewState[_rememberedFolder] = txtFolder.Value;
+                    break;
+                default:
+                    ViewState[_rememberedText] = FieldOption.query;
+                    break;
+            }
+        }
+
         protected void comboFields_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Defaults to carry over: an empty query, and a range from tick 0 to today's midnight,
@@ -553,43 +598,29 @@
 
             SearchField fieldType;
 
-            // For a previous text field, reading FieldOption builds it from the text box, so the
-            // typed text is captured before the options are cleared.
-            if (FieldOption != null)
-            {
-                query = FieldOption.query;
-            }
-
-            switch (StoredSearchFieldType)
-            {
-                case SearchField.Subject:
-                case SearchField.Sender:
-                case SearchField.Recipient:
-                case SearchField.MessageID:
-                case SearchField.Body:
-                case SearchField.Folder:
-                case SearchField.FolderSubfolders:
-
-                    if (FieldOption != null)
-                    {
-                        query = FieldOption.query;
-                    }
-                    break;
-                case SearchField.SentDate:
-                case SearchField.ReceivedDate:
-                    // Builds the range from the date picker and condition of the previous date
-                    // field, so the same range moves to the other date field.
-                    if (RangeOption != null)
-                    {
-                        startDate = RangeOption.start;
-                        endDate = RangeOption.end;
-                    }
-
-                    break;
-            }
-
-            // Clears both caches so the setters below start fresh; the null assignments return
-            // before touching any control.
+            // Reading FieldOption gives an option only when the field being left is a text field.
+            bool leavesTextField = FieldOption != null;
+
+            RememberInputs();
+
+            // The defaults above stay for a kind of input this row has not left yet.
+            query = (ViewState[_rememberedText] as string) ?? query;
+            if (ViewState[_rememberedDateStart] != null)
+            {
+                startDate = (long)ViewState[_rememberedDateStart];
+                endDate = (long)ViewState[_rememberedDateEnd];
+            }
+
+            // Text just typed becomes the folder path only while the row has no path of its own.
+            string path = (ViewState[_rememberedFolder] as string) ?? "";
+            if (path.Length == 0 && leavesTextField)
+            {
+                path = query;
+            }
+
+            // Clears all three caches so the setters below start fresh; the null assignments
+            // return before touching any control.
+            FolderPath = null;
             FieldOption = null;
             RangeOption = null;
 
@@ -630,13 +661,21 @@
                     // The setter shows this default as ">" 1024: 1049088 / 1024 is 1024.5, rounded
                     // away from zero to 1025, minus 1.
                     RangeOption = new global::Search.Query.RangeFieldOpt("msgsize", 1049088, MaxMessageSize);
+
+                    // A remembered size replaces the default in the inputs, and the emptied cache
+                    // makes the next read build the range from them.
+                    if (ViewState[_rememberedSize] != null)
+                    {
+                        txtNumeric.Value = (string)ViewState[_rememberedSize];
+                        comboNumericCondition.SelectedValue = (string)ViewState[_rememberedSizeCondition];
+                        RangeOption = null;
+                    }
                     break;
                 case SearchField.Folder:
-                    // The text query captured from the previous field becomes the folder path.
-                    FolderPath = new FolderOpt(query, false);
+                    FolderPath = new FolderOpt(path, false);
                     break;
                 case SearchField.FolderSubfolders:
-                    FolderPath = new FolderOpt(query, true);
+                    FolderPath = new FolderOpt(path, true);
                     break;
             }
 
